The test harness can wait far longer than its timeouts promise. When the program or the stand-in server dies, a wait for a line that will never come still runs its full timeout. The failure then says the text was "not seen", not that the process ended. Waiting for the settings dialog's printer list, or for a printer reply, restarts the 30-second clock with every settings state that arrives. A chatty but broken dialog can therefore hang a test run forever. Every wait should end within its stated time, and should fail at once, with the exit code, when the process it watches has ended.

`Child` feeds every line of standard output into a `BlockingCollection<string>`. `Until` takes lines from it with a deadline and returns the first one that contains the text. If the deadline passes, it fails the test with "Not seen in N s" followed by the whole output and the subclass diagnostics. That design is sound while the child runs. It has two gaps, though, and both show up as waits that do not end when they should.

The first gap is a child that has exited. The output handler returns early when `e.Data` is null. A null line is how `Process` signals that the stream has closed, which means the process is gone and nothing more will come. The collection never learns this, so `TryTake` keeps blocking until the deadline. Take a KasaApp whose mono process dies during startup. A test then calls `View("connect")`, which sits idle for 30 seconds and reports "Not seen in 30 s: post {"view":"connect"". Nothing in that message says the program is no longer running. The stand-in server has the same problem: if python3 stops before printing its banner, the constructor waits its full 15 seconds.

The fix is to call `CompleteAdding` on the collection when the null line arrives. `BlockingCollection.TryTake` returns false at once when the collection is both completed and empty. Any lines still queued are handed out first. So a wait for a line the program did print before dying still succeeds, and a wait for a line that never came fails immediately. Nothing else is ever added after the null line, so adding after completion cannot happen.

The failure message should then say what happened. After the loop I check `lines.IsCompleted`. If it is set, the test fails with "Output ended (…) before:", then the text, the output and the diagnostics. The part in brackets comes from a small private method that reports the exit code. The output stream can close slightly before the process is reported as exited, so that method allows up to five seconds with `WaitForExit(5000)`, the same allowance `Dispose` uses. If the process still has not exited, it reports "process still running". An `InvalidOperationException` falls back to "exit code unknown", in the same spirit as the catch in `Dispose`. The timeout message stays word for word as it is, because a real timeout is still a real timeout.

The second gap is in `KasaApp`. `OpenSettings` loops on `Printer()["list"] == null`, and `PrinterReply` loops until `message` is set. Each pass calls `View`, which calls `Until` with a fresh 30 seconds. The timeout therefore bounds the gap between two settings states, not the wait as a whole. Suppose the dialog posts a settings state every 20 seconds and never fills in the list. The present code loops forever. The helper's summary says it waits until the list shows, but it may never give up. With one deadline shared by all passes, the same case fails 30 seconds after the dialog has loaded.

I could fix this inside each loop by working out the remaining seconds and passing them to `View`. But `View` and `Until` take whole seconds. I would have to round up and check the clock separately, and the two loops would repeat that arithmetic. It is cleaner to let `Until` take an absolute end time. The public `Until(text, seconds)` stays exactly as callers use it and just becomes a one-line call to a protected `Until(text, end, seconds)`. The `seconds` argument rides along only for the message. Both overloads return the line just as before.

On top of that, `KasaApp` gets a private `View` overload that takes a predicate on the state's data. It fixes one end time and keeps taking states with that view until one satisfies the predicate. Every `Until` call in that loop uses the same end. The public `View(view, seconds)` becomes that overload with a predicate that accepts anything. For any first state it behaves as before: same parse, same `Substring(5)`, same `data` object returned, same timeout. `OpenSettings` then asks for the first settings state whose printer part has a non-null `list`. `PrinterReply` asks for the first one whose printer part has a non-null `message` and returns that printer part. Both keep the indexer checks the loops use now, so the condition for stopping does not change, only the bound on how long it may take.

`Printer()` itself stays public and unchanged. It is a plain "next settings state" call that tests may use directly. Overload resolution is safe: a call with a string and an int still binds to the public `View`, and the lambda forms bind to the private one.

One more place is tied to the child ending. `OnLine` runs on the output reader's thread. When the page reports it has loaded, `OnLine` writes the "ready" command to the program's standard input. If the program prints that line and then exits, the write probably fails with an `IOException` for the broken pipe. An exception on that callback thread is not caught by any test. At best it is lost. At worst it takes down the test host instead of failing one test cleanly.

Now that a waiting test fails by itself when the output ends, the right move in that spot is to catch `IOException` around the automatic `Send` and let the ended output speak. The public `Send` keeps throwing as it does now. A test that sends a command to a dead program should still hear about it directly.

Some edge cases need care. Lines still queued at the end are taken before `IsCompleted` turns true, so `Until` never reports "ended" while a matching line is waiting in the queue. If the deadline and the end of output happen together, the message says the output ended, which is the more useful of the two facts. After `Dispose` kills the process, the null line still arrives and completes the collection. Any later `Until` on a disposed child therefore fails fast instead of sleeping through its timeout. Tests that read `Output` after `Dispose`, such as the restart-count check, are untouched because `Output` is filled exactly as before.

For the new waits in `KasaApp`, the failure message is still the generic "Not seen in 30 s" for the settings view. That is slightly terse when states did come but none matched. However, the full output follows the message, and those states appear there with their printer parts, so the cause stays readable.

A test should pin down the two behaviours that matter. First, a `Child` whose process exits without printing the awaited text fails well inside its timeout, and the message includes the exit code. Second, `OpenSettings` and `PrinterReply` fail once the shared time runs out even when non-matching settings states keep arriving. The existing dialog, printing and start tests already cover the unchanged path, where the first matching line or state is returned as today.

@@ -52,7 +52,8 @@
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null) return;
+                // A null line means the output has closed: the process has ended and no line is to come.
+                if (e.Data == null) { lines.CompleteAdding(); return; }
                 lock (Output) Output.AppendLine(e.Data);
                 OnLine(e.Data);
                 lines.Add(e.Data);
@@ -64,16 +65,30 @@
 
         protected virtual string Diagnostics => "";
 
-        /// <summary>The next line that contains the text; fails the test after the timeout.</summary>
-        public string Until(string text, int seconds = 30)
-        {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
+        /// <summary>The next line that contains the text; fails the test after the timeout, or as
+        /// soon as the process has ended without printing it.</summary>
+        public string Until(string text, int seconds = 30) => Until(text, DateTime.UtcNow.AddSeconds(seconds), seconds);
+
+        /// <summary>The next line that contains the text; fails the test at the given end, which may
+        /// be shared by several waits, or as soon as the process has ended without printing it.</summary>
+        protected string Until(string text, DateTime end, int seconds)
+        {
             while (lines.TryTake(out var line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
                 if (line.Contains(text)) return line;
             string seen;
             lock (Output) seen = Output.ToString();
+            if (lines.IsCompleted)
+                Assert.Fail("Output ended (" + Ended() + ") before: " + text + "\n" + seen + Diagnostics);
             Assert.Fail("Not seen in " + seconds + " s: " + text + "\n" + seen + Diagnostics);
             return null;
+        }
+
+        /// <summary>How the process ended, for a failure message.</summary>
+        private string Ended()
+        {
+            // The output closes as the process ends, but the exit may be reported a little later.
+            try { return process.WaitForExit(5000) ? "exit code " + process.ExitCode : "process still running"; }
+            catch (InvalidOperationException) { return "exit code unknown"; }
         }
 
         public virtual void Dispose()
@@ -108,7 +123,13 @@
 
         protected override void OnLine(string line)
         {
-            if (line.StartsWith("completed 200 https://app.dorrevel.local/index.html")) Send("{\"cmd\":\"ready\"}");
+            if (line.StartsWith("completed 200 https://app.dorrevel.local/index.html"))
+            {
+                // The program may end right after its page has loaded; the waiting test then fails on
+                // the ended output, not this reader thread on the closed input.
+                try { Send("{\"cmd\":\"ready\"}"); }
+                catch (IOException) { }
+            }
         }
 
         public void Send(string json)
@@ -117,10 +138,19 @@
         }
 
         /// <summary>The data of the next state posted with this view.</summary>
-        public Dictionary<string, object> View(string view, int seconds = 30)
-        {
-            var state = Json.ParseObject(Until("post {\"view\":\"" + view + "\"", seconds).Substring(5));
-            return Json.Obj(state, "data");
+        public Dictionary<string, object> View(string view, int seconds = 30) => View(view, data => true, seconds);
+
+        /// <summary>The data of the first state posted with this view that is wanted; states that are
+        /// not wanted are passed over, and the timeout covers them all, not each one.</summary>
+        private Dictionary<string, object> View(string view, Func<Dictionary<string, object>, bool> wanted, int seconds)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                var state = Json.ParseObject(Until("post {\"view\":\"" + view + "\"", end, seconds).Substring(5));
+                var data = Json.Obj(state, "data");
+                if (wanted(data)) return data;
+            }
         }
 
         /// <summary>Opens a tool dialog from the page and waits until its page has loaded.</summary>
@@ -131,24 +161,20 @@
         }
 
         /// <summary>Opens the settings dialog and waits until it shows the printer list, as a user
-        /// does before a printer command.</summary>
+        /// does before a printer command; fails the test if the list has not come within 30 s.</summary>
         public void OpenSettings()
         {
             OpenDialog("openSettings");
-            while (Printer()["list"] == null) { }
+            View("settings", data => Json.Obj(data, "printer")["list"] != null, 30);
         }
 
         /// <summary>The printer part of the next settings state.</summary>
         public Dictionary<string, object> Printer() => Json.Obj(View("settings"), "printer");
 
-        /// <summary>The printer part of the next settings state that answers a printer command.</summary>
-        public Dictionary<string, object> PrinterReply()
-        {
-            Dictionary<string, object> printer;
-            do printer = Printer();
-            while (printer["message"] == null);
-            return printer;
-        }
+        /// <summary>The printer part of the next settings state that answers a printer command; fails
+        /// the test if no answer has come within 30 s.</summary>
+        public Dictionary<string, object> PrinterReply() =>
+            Json.Obj(View("settings", data => Json.Obj(data, "printer")["message"] != null, 30), "printer");
 
         /// <summary>Verifies a screen link and opens the screen.</summary>
         public void Connect(StandInServer server, string token)
